The markup report cards lose their colors whenever a theme color cannot be read from the application resources. This happens when there is no running application, when a key is missing, or when the resource is defined as a solid brush rather than a color. The border stroke, background, separator and amount highlights then have no color. The cards should always get a sensible color, and brush-defined resources should be honoured.

Every color in the card template comes from `ResourceColor`. It looks the key up in `Application.Current.Resources` and returns `value as Color`. Its own comment says it returns null in three cases: there is no running application, the key is missing, or the value is not a `Color`. The null is then passed on unchecked, for example to `SetAppThemeColor` for the border stroke and background. So a single missing or differently typed resource leaves the card with no stroke, a transparent background or a separator with no color, and nothing fails loudly.

The three cases are realistic. A unit test or a designer preview can build the template with `Application.Current` null. A resource dictionary can drop or rename one of the gray shades. A theme can define "Primary" as a `SolidColorBrush` instead of a `Color`, and then `as Color` quietly gives null even though a perfectly usable color is there.

One option is to pass a fallback at each call site. That spreads hard-coded colors across the template and makes every caller repeat the same null handling. I would rather keep the fix inside `ResourceColor`. It will unwrap a `SolidColorBrush` to its color. When the lookup yields nothing usable, it will fall back to a small built-in table covering exactly the keys this template uses: Primary, White, Gray400, Gray500 and Gray950. The table uses the usual MAUI template shades. Keys outside the table still return null, so the lookup never invents a color for a key it does not know. The comment in the method currently describes null results, so it has to be rewritten to describe the fallback.

Some examples. With no running application, `ResourceColor("Primary")` returns null today, so the border stroke is unset in both themes. Afterwards it returns #512BD4, and `ResourceColor("Gray950")` returns #141414 for the dark background. If "Primary" is registered as a `SolidColorBrush`, the current code returns null. The new code returns the brush's color, and falls back only when the brush itself has no color. When the resource is a plain `Color`, as the app probably defines it today, the result is the same object as before, so the page pushed from the indicator view looks unchanged.

A test should pin down four things. A `Color` resource wins over the fallback. A `SolidColorBrush` resource yields its color. A missing key or a missing application yields the table value. An unknown key with no fallback still yields null. `Dictionary` relies on the implicit global usings, and the file already uses those for `Color` and `Application`.

@@ -12,6 +12,19 @@
 public partial class RealizedMarkupReportPageView : ContentPage
 {
 /// <summary>
+/// Colors used when the application resources cannot supply a key, for example when the template is
+/// built without a running application or a theme dictionary leaves a key out.
+/// </summary>
+private static readonly Dictionary<string, Color> FallbackColors = new()
+{
+    ["Primary"] = Color.FromArgb("#512BD4"),
+    ["White"] = Colors.White,
+    ["Gray400"] = Color.FromArgb("#919191"),
+    ["Gray500"] = Color.FromArgb("#6E6E6E"),
+    ["Gray950"] = Color.FromArgb("#141414")
+};
+
+/// <summary>
 /// Formats with one decimal and group separators. For example, 12345.67 renders as 12,345.7 руб.,
 /// with separators set by the current culture.
 /// </summary>
@@ -19,11 +32,17 @@
 
 private static Color ResourceColor(string key)
 {
-    // Returns null when there is no running application, the key is missing or the value is not a
-    // Color.
+    // Accepts a Color or a SolidColorBrush resource. When there is no running application, the key
+    // is missing or the value is neither, falls back to the built-in color for the key, so borders
+    // and text never end up without a color. Returns null only for a key with no fallback.
     if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
-        return value as Color;
-    return null;
+    {
+        if (value is Color color)
+            return color;
+        if (value is SolidColorBrush brush && brush.Color != null)
+            return brush.Color;
+    }
+    return FallbackColors.TryGetValue(key, out var fallback) ? fallback : null;
 }
 
 /// <summary>
